`SendAndWaitFor` has no time limit for the response. If the other side never answers, the call stays pending until the caller's token is cancelled, and a caller who cancels that token on a timer cannot tell a silent peer from a real cancellation. Let subclasses optionally limit how long to wait for the response once the message is sent, and report expiry as a `TimeoutException`. Existing calls must behave as before.

`SendAndWaitFor` starts the wait, sends the message and then awaits `waitTask`. The wait token is linked to two sources: `sendCts`, which is cancelled only when the send throws, and the caller's token. Once the send succeeds, a peer that never answers leaves the method pending for as long as the caller's token stays uncancelled. The comment above the final `return` says so itself: there is no timeout of its own.

A caller can work around this by passing a token that cancels after some time, but the result is poor. The same token goes to `Send`, so a slow send uses up the time meant for the response and may itself be cancelled. Expiry also surfaces as a cancellation, exactly like a deliberate one. I therefore want the limit inside this method, where the end of the send is known. An optional `TimeSpan? timeout` as the last parameter lets existing calls with three arguments compile unchanged. When it is null, no timer is set and the exception filter does not match, so those calls see the same results and exceptions as today.

`waitCts` already controls the wait, so calling `CancelAfter` on it right after `Send` completes is enough, and no second timer or `Task.WhenAny` race is needed. Since `Send` receives the caller's token and not `waitCts.Token`, the limit never touches the send. A cancelled wait then has two possible causes, and the filter separates them: if the caller's token is cancelled, the cancellation passes through as it does now; otherwise the limit has expired and a `TimeoutException` is thrown with the cancellation as its inner exception. If both happen almost together, the caller's cancellation wins, which I think is the more useful answer.

Take an uncancelled token, a send that takes 2 seconds and a peer that stays silent. Today the call never completes. With a timeout of 5 seconds it fails with `TimeoutException` about 7 seconds after it began. If the reply arrives 3 seconds after the send, both versions return it. `CancelAfter` rejects a negative value other than `Timeout.InfiniteTimeSpan`, and it does so after the message has gone out. I keep that call inside the `try`, so the existing `catch` cancels `sendCts` and the wait does not stay pending. The infinite value simply means no limit.

Tests should pin down expiry with a silent peer, a reply within the limit, the caller's cancellation still surfacing as a cancellation when a timeout is given, a send slower than the limit that still succeeds, and a call without a timeout that stays pending. A reply that comes after expiry probably goes on to `Received` like any unclaimed message, which still has to be checked. The comment on `sendCts` and the one before the `return` both need new wording, because each would otherwise become false.

@@ -283,15 +283,19 @@
 
         /// <summary>
         /// Send a message and wait for a response message matching <code>match</code>.
-        /// If sending fails, the wait is canceled.
+        /// If sending fails, the wait is canceled. The optional <code>timeout</code> bounds only the
+        /// wait for the response: it starts once the message is sent, and a TimeoutException is
+        /// thrown when it elapses without a match.
         /// </summary>
         protected async Task<TMessage> SendAndWaitFor(
             TMessage message,
             Func<TMessage, bool> match,
-            CancellationToken cancellationToken)
-        {
-            // sendCts exists only to cancel the wait when Send throws; the linked token also
-            // cancels the wait when the caller's token is cancelled.
+            CancellationToken cancellationToken,
+            TimeSpan? timeout = null)
+        {
+            // sendCts exists only to cancel the wait when Send throws or the timeout value is
+            // rejected; the linked source also cancels the wait when the caller's token is
+            // cancelled or the timeout elapses.
             using (var sendCts = new CancellationTokenSource())
             using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, sendCts.Token))
             {
@@ -300,6 +304,13 @@
                 try
                 {
                     await Send(message, cancellationToken).ConfigureAwait(false);
+
+                    // The clock starts only here, so a slow send does not use up the time
+                    // allowed for the response.
+                    if (timeout.HasValue)
+                    {
+                        waitCts.CancelAfter(timeout.Value);
+                    }
                 }
                 catch
                 {
@@ -307,9 +318,16 @@
                     throw;
                 }
 
-                // After a successful send, the wait lasts until a match arrives or the caller's
-                // token is cancelled; there is no timeout of its own.
-                return await waitTask.ConfigureAwait(false);
+                try
+                {
+                    // After a successful send, the wait lasts until a match arrives, the caller's
+                    // token is cancelled or the timeout, if there is one, elapses.
+                    return await waitTask.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeout.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No matching response received within {timeout.Value}", ex);
+                }
             }
         }
 
